Each bet group adds up the numbers at its configured positions and reduces that sum by a fixed divisor of 5, so nobody can run the same plan with another divisor, or compare two divisors side by side in one plan. Let each group carry its own divisor, saved in the plan's XML and taken over when settings are merged into a matching group. Plans that name no divisor, or one below 1, must go on betting exactly as they do today with 5. A merge from such settings puts the matching group at 5.

The plan takes the number at a group's chosen position, adds an offset derived from other positions, and leaves the resulting last digit out of the bets. The offset is the sum of the added positions modulo 5, with a remainder of 0 turned into 5. Both fives are literals inside CreateBetContent. A group can say where it bets and which positions it sums, but not how that sum is reduced, although the reduction is just as much part of the rule.

The divisor belongs on PlanGroup and not on PlanInfo. The positions to add already sit on the group as AddLoation, and the divisor only has meaning together with them. A value on the plan would force every group onto the same rule, which defeats comparing a divisor of 3 with a divisor of 5 in one plan. So I give the group a Divisor property next to AddLoation, in the same style as its neighbours.

The two literals have to move together. If only the modulo became configurable and the replacement for 0 stayed at 5, a divisor of 3 would yield offsets 1, 2 and 5, and a divisor of 7 would yield 5 for two different remainders. I therefore put the whole reduction into one method on the group, GetOffset, which returns the remainder or, when that is 0, the divisor itself. CreateBetContent then only adds the chosen position's number to it.

Take winning numbers 3,7,2,9,4 with SelectIndex 2, so oneWinningNum is 7, and location values that sum to 14. Today 14 % 5 is 4, 4 + 7 is 11, and the group bets everything except 1. With the new lines and no divisor set, the result is again 11 and 1 is left out. With a divisor of 3, 14 % 3 is 2, 2 + 7 is 9, and 9 is left out. With a divisor of 7 the remainder is 0, so the offset becomes 7, the total is 14, and 4 is left out.

Existing settings must keep their meaning. The header says settings travel as XML, and XML saved before this has no divisor in it, so the property is never assigned while parsing and its field stays 0. The getter reads anything below 1 as 5, which covers that case and also a hand-typed 0 or negative value. Without this, a stored 0 would end in a DivideByZeroException when a bet is built.

I considered throwing from the setter for a bad value. That would turn one wrong number into a failure to load the whole plan, or into something that depends on how the XML helper treats exceptions, which I would have to check. Falling back to the rule the plan already follows is milder and easy to state. Putting the check in the getter rather than in the setter means it also holds when the field is filled without going through the property. For the same reason I mark the field as optional for binary serialization: groups are probably only stored as XML, but if one was ever written in binary form, it should still load.

SetConf needs its own line. For a group that matches by name it copies SelectIndex and AddLoation one at a time, so a new property would silently be dropped there and a changed divisor would never reach the running plan. A group without a match is presumably taken over whole and needs nothing. The consequence is that merging settings that name no divisor puts the matching group at 5. That is consistent with how the other values are overwritten, and it is what the request asks for.

It does leave one thing to check elsewhere. The settings control probably builds its groups from its own inputs, and until it offers the divisor or carries it along, saving from it would put the value back to 5. Until then the XML is the way to set it. The XML produced by GetConf gains one element per group; XmlSerializer ignores unknown elements by default, so a reader without the property should cope.

There is no upper limit on the divisor. The present comment promises that the offset never leaves the chosen number unchanged, which is true for 1 to 5 but not in general. With a divisor of 10 and a sum of 20 the offset is 10, 7 becomes 17, and 7 itself is left out. That follows from keeping only the last digit and is a legitimate choice, so I allow it and say so in the comment instead of repeating the old promise. The other comments that mention mod 5 need the same care.

Tests should pin the default first: for sums from 0 to 20, a group with no divisor gives the same offset as the present formula, including 5 for sums 0, 5 and 10. Then a divisor of 3 with sum 14 gives 2, a divisor of 7 with sum 14 gives 7, and values of 0 and -1 behave like 5. Last, a round trip through GetConf and SetConf should keep a divisor of 3 on a group matched by name, and XML without the element should bring that group to 5.

@@ -2,7 +2,8 @@
  * Builds 时时彩 bets from a draw's winning numbers: one chosen position's number is combined with the
  * sum of numbers at other configured positions, and every number in the game's range except the
  * resulting last digit is bet at the chosen position. PlanInfo holds the plan settings and a list
- * of PlanGroup entries, each naming its chosen position and the positions to add. GetBetData hands
+ * of PlanGroup entries, each naming its chosen position, the positions to add and the divisor that
+ * reduces their sum (5 unless the group sets another). GetBetData hands
  * the draw to a lazily built Template_GroupAlone, which is given CreateBetContent as the callback
  * that turns one group into bet strings. Settings travel as XML: GetConf serializes the plan, and
  * SetConf parses a string and merges it into this instance, matching groups by name.
@@ -271,15 +272,10 @@
             List<int> locationValues = Tools.GetLocationWinningNums(planItem.WinningNums, Group.AddLoation);
 
             // Example: with winning numbers 3,7,2,9,4 and SelectIndex 2, oneWinningNum is 7. If
-            // the location values sum to 14, then 14 % 5 = 4, and 4 + 7 = 11, whose last digit is
-            // 1, so the group bets every number in range except 1.
-            int lastNum = locationValues.Sum() % 5;
-            if (lastNum == 0)
-            {
-                // A remainder of 0 becomes 5, so the offset lies in 1..5 and never leaves the
-                // chosen number unchanged. For example, a sum of 10 gives 5.
-                lastNum += 5;
-            }
+            // the location values sum to 14 and the group's Divisor is 5, then 14 % 5 = 4, and
+            // 4 + 7 = 11, whose last digit is 1, so the group bets every number in range except 1.
+            // With a Divisor of 3 the offset is 2, and 2 + 7 = 9 excludes 9 instead.
+            int lastNum = Group.GetOffset(locationValues.Sum());
             lastNum += oneWinningNum;
             // Taking the last character of the decimal text keeps only the units digit. For
             // example, 14 becomes 4, so the result stays a single digit however large the sum
@@ -388,6 +384,8 @@
                     // Copies the list so that later edits to the incoming group's positions do not
                     // change this group.
                     b.AddLoation = new List<int>(item.AddLoation);
+                    // Incoming settings that name no divisor read as 5, so they put this group at 5.
+                    b.Divisor = item.Divisor;
                 }
                 else
                 {
@@ -439,7 +437,8 @@
             set { selectIndex = value; }
         }
         /// <summary>
-        /// Positions whose winning numbers are summed and reduced mod 5 in CreateBetContent.
+        /// Positions whose winning numbers are summed in CreateBetContent; GetOffset then reduces
+        /// the sum by Divisor.
         /// </summary>
         private List<int> addLocation;
         /// <summary>
@@ -450,6 +449,41 @@
             get { return addLocation; }
             set { addLocation = value; }
         }
+
+        /// <summary>
+        /// Divisor used when the group names none, or names one below 1.
+        /// </summary>
+        private const int DefaultDivisor = 5;
+
+        /// <summary>
+        /// OptionalField lets binary data written without this field still load. The field is then
+        /// 0, which Divisor reads as the default.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int divisor;
+        /// <summary>
+        /// 相加取余的除数，默认为5；
+        /// </summary>
+        public int Divisor
+        {
+            // Anything below 1 reads as the default, so XML without this element keeps the mod 5
+            // rule and a stored 0 cannot cause a division by zero.
+            get { return divisor < 1 ? DefaultDivisor : divisor; }
+            set { divisor = value; }
+        }
+
+        /// <summary>
+        /// Reduces the sum of the added positions to the offset that is added to the chosen
+        /// position's number. The offset lies in 1..Divisor.
+        /// </summary>
+        public int GetOffset(int sum)
+        {
+            int offset = sum % Divisor;
+            // A remainder of 0 becomes the divisor itself: a sum of 10 gives 5 when Divisor is 5.
+            // Only an offset that is a multiple of 10, which needs a Divisor of 10 or more, leaves
+            // the last digit of the chosen number unchanged.
+            return offset == 0 ? Divisor : offset;
+        }
     }
 
 
